Once a view has been set up with DoOnApplyWindowInsets, there is no way to undo it. The action stays on the view for good, a view that was not yet attached keeps asking for insets on every later attach, and the padding it had before is lost to the caller. Setting the view up a second time then starts from padding that already includes the insets. Give callers a way to end the handling for a view and get its starting padding back. Existing calls must keep compiling and behaving as they do now.

DoOnApplyWindowInsets is a one-way door today. It captures the view's padding, sets an inset listener that runs the caller's action, and then calls RequestApplyInsetsWhenAttached. It returns void, so nothing the call created is reachable afterwards. A page that wants insets handled only for a while, say while it shows content edge to edge, has no way to say that it is finished.

Three things are left behind. The first is the inset listener itself, which keeps running the action on every pass. The second is the attach listener: when the view is not attached, RequestApplyInsetsWhenAttached adds a new RequestApplyInsetsListener and keeps no reference to it, and the comment there already admits that it is never removed. The third is the padding. The snapshot goes to the action, but no code outside the action gets hold of it.

The padding loss is the part that bites. Take a view with a top padding of 16 and an action that sets the top to the snapshot plus the inset. With a top inset of 24 the view ends up at 40, and repeated passes stay at 40 because the snapshot is taken once. If the caller later sets the same view up again, the new snapshot reads 40, and the next pass gives 64. The new listener replaces the old one, but the old one's effect is baked into the starting value.

With the new code the caller disposes what the first call returned. The padding goes back to 16, the second call takes its snapshot from 16, and the next pass gives 40 again. If the caller never sets the view up a second time, it simply stays at 16, or at whatever the view's own inset handling makes of it.

I want DoOnApplyWindowInsets to return an IDisposable. Everything needed for undoing exists at that moment: the view, the snapshot and the attach listener, if one was added. A handle carries those three together without storing anything extra on the view. Code that calls the method as a plain statement compiles unchanged and can ignore the result, and nothing happens to the view unless somebody disposes the handle.

The alternative is a separate extension method that clears a view by itself. It would have to find the snapshot again, which means a view tag with its own resource id or a static table keyed by view. Both are hidden state with lifetime questions of their own, and neither is justified when the setup call can hand the state straight to the only party that cares.

RequestApplyInsetsWhenAttached is public, so it keeps its name, its void return and its behaviour, including the permanent attach listener. I move its body into a private method, RequestInsetsNowOrOnAttach, which returns the listener it added, or null when the view was already attached and the request went out at once. The public method calls it and drops the result, while DoOnApplyWindowInsets passes the result to the handle.

The attached case needs no special cleanup. There the present code asks for insets immediately and returns before adding anything, so the handle holds null and skips the removal. In the unattached case the handle must remove the very object that was added, because Android matches attach listeners by identity. A view disposed before its first attach then never runs the action at all and makes no extra request when it finally attaches.

Putting the padding back belongs on ViewPaddingState, since that struct owns the six values. There is a choice between the absolute sides and the direction-relative ones. I use SetPaddingRelative with Start, Top, End and Bottom. When the layout direction is the same at both moments the two choices give the same result. They differ only when the direction has changed since the snapshot, and then the relative form keeps a start padding of 16 at the start of the line instead of pinning it to one physical side. A layout that deliberately pads left or right would prefer the other form in that rare case, and I accept that.

Order matters inside Dispose. The listeners go first, then the padding, and then one more RequestApplyInsets. Clearing the inset listener first means the pass that I request at the end cannot reach the old action and undo the restoration. The final request is there because the view may have inset handling of its own, which the listener was standing in for, and it should get its turn with the current insets. On an unattached view that request has no effect, which is fine.

Disposing twice has to be harmless, and not just for form's sake. Between the two calls the caller may have set new padding, and a second restoration would silently overwrite it. The handle therefore forgets the view on the first call, and a later call returns at once. Forgetting it also means that a handle kept in a field of a page does not hold on to the view after it has been used.

Two limits deserve a plain statement in the comments. The handle restores padding only, so if an action also changes margins or a height, the caller has to revert those. And since each setup replaces the view's inset listener, an old handle disposed after a newer setup on the same view would clear the newer listener and write the older padding. I cannot ask the view which listener it currently has, so the rule is to dispose the old handle before setting the view up again.

An action that disposes its own handle while it runs is an odder case. The listener is cleared and the padding restored, but if the action then goes on to set padding, that value stays. I see no clean way to prevent this without altering what the action is allowed to do, and a caller can avoid it by disposing last.

Tests need a real view in a window, so they belong in a device test. One should pin the 16, 40, 16, 40 sequence across setup, disposal and a second setup. Another should dispose before the first attach and check that the action never runs. A third should set new padding between two disposals and find it untouched. A right-to-left view with unequal start and end padding is worth a fourth, and a check that an ignored handle leaves the action running on each pass guards the existing behaviour.

@@ -3,8 +3,10 @@
  * lookups, child enumeration, window insets, small animations, room icons and underlined text. The
  * inset path runs from DoOnApplyWindowInsets, which snapshots the view's padding in a
  * ViewPaddingState and wraps the caller's action in an ApplyWindowInsets listener, to
- * RequestApplyInsetsWhenAttached. That method asks for insets at once, or adds a
- * RequestApplyInsetsListener that asks when the view attaches. The room icon lookups return
+ * RequestInsetsNowOrOnAttach. That method asks for insets at once, or adds a
+ * RequestApplyInsetsListener that asks when the view attaches; RequestApplyInsetsWhenAttached
+ * offers the same request on its own. DoOnApplyWindowInsets returns a WindowInsetsRegistration,
+ * which removes both listeners and restores the padding when disposed. The room icon lookups return
  * drawable ids, with 0 meaning no icon, and SmartComfortDetailsTabFragment hides its status image
  * on 0.
  */
@@ -109,9 +111,16 @@
 
         /// <summary>
         /// Setting this listener replaces any inset listener the view already had. The action may
-        /// run many times, for example on rotation or when the keyboard opens.
-        /// </summary>
-        public static void DoOnApplyWindowInsets(this View self, Action<View, WindowInsetsCompat, ViewPaddingState> action)
+        /// run many times, for example on rotation or when the keyboard opens. Callers that want the
+        /// action for the whole life of the view can ignore the returned handle.
+        /// </summary>
+        /// <returns>
+        /// A handle that ends the inset handling when disposed and gives the view back the padding
+        /// it had before this call. Only padding is restored; anything else the action changed is
+        /// left to the caller. Dispose it on the UI thread, and before calling this method again for
+        /// the same view, because an old handle would also clear the newer listener.
+        /// </returns>
+        public static IDisposable DoOnApplyWindowInsets(this View self, Action<View, WindowInsetsCompat, ViewPaddingState> action)
         {
             // The padding is captured once, here, so each inset pass works from the original
             // padding and not from padding already changed.
@@ -124,7 +133,8 @@
             }));
             // Insets are dispatched only to attached views. A view that is not attached yet asks
             // once it becomes attached.
-            self.RequestApplyInsetsWhenAttached();
+            var attachListener = RequestInsetsNowOrOnAttach(self);
+            return new WindowInsetsRegistration(self, paddingState, attachListener);
         }
 
         /// <summary>
@@ -133,13 +143,25 @@
         /// </summary>
         public static void RequestApplyInsetsWhenAttached(this View self)
         {
+            RequestInsetsNowOrOnAttach(self);
+        }
+
+        /// <summary>
+        /// Returns the attach listener it added, so the caller can remove it later. Returns null
+        /// when the view was already attached, because then insets are requested at once and no
+        /// listener is added.
+        /// </summary>
+        private static RequestApplyInsetsListener RequestInsetsNowOrOnAttach(View self)
+        {
             if (self.IsAttachedToWindow)
             {
                 self.RequestApplyInsets();
-                return;
-            }
-
-            self.AddOnAttachStateChangeListener(new RequestApplyInsetsListener());
+                return null;
+            }
+
+            var attachListener = new RequestApplyInsetsListener();
+            self.AddOnAttachStateChangeListener(attachListener);
+            return attachListener;
         }
 
         /// <summary>
@@ -246,9 +268,9 @@
         }
 
         /// <summary>
-        /// A snapshot of all six padding values. The closure in DoOnApplyWindowInsets holds this
-        /// struct by value, so later padding changes do not alter it. Start and End are the
-        /// direction-relative paddings, which swap sides in right-to-left layouts.
+        /// A snapshot of all six padding values. The closure in DoOnApplyWindowInsets and the handle
+        /// it returns hold this struct by value, so later padding changes do not alter it. Start and
+        /// End are the direction-relative paddings, which swap sides in right-to-left layouts.
         /// </summary>
         public struct ViewPaddingState
         {
@@ -268,6 +290,16 @@
                 Start = view.PaddingStart;
                 End = view.PaddingEnd;
             }
+
+            /// <summary>
+            /// Writes the captured padding back to the view. The direction-relative values are used,
+            /// so start padding stays at the start even if the layout direction has changed since
+            /// the snapshot was taken.
+            /// </summary>
+            public void RestoreTo(View view)
+            {
+                view.SetPaddingRelative(Start, Top, End, Bottom);
+            }
         }
 
         /// <summary>
@@ -290,7 +322,8 @@
         }
 
         /// <summary>
-        /// Requests insets each time the view attaches; detaching does nothing.
+        /// Requests insets each time the view attaches, for as long as it stays registered on the
+        /// view; detaching does nothing.
         /// </summary>
         private class RequestApplyInsetsListener : Java.Lang.Object, View.IOnAttachStateChangeListener
         {
@@ -301,6 +334,46 @@
 
             public void OnViewDetachedFromWindow(View detachedView)
             {
+            }
+        }
+
+        /// <summary>
+        /// The handle returned by DoOnApplyWindowInsets. It remembers what that call put on the view,
+        /// so that disposing it can take the same things off again.
+        /// </summary>
+        private class WindowInsetsRegistration : IDisposable
+        {
+            private readonly ViewPaddingState paddingState;
+            // Null when the view was already attached and no attach listener was needed.
+            private readonly RequestApplyInsetsListener attachListener;
+            private View view;
+
+            public WindowInsetsRegistration(View view, ViewPaddingState paddingState, RequestApplyInsetsListener attachListener)
+            {
+                this.view = view;
+                this.paddingState = paddingState;
+                this.attachListener = attachListener;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so padding set after the first one is not overwritten.
+                if (view == null)
+                    return;
+
+                var target = view;
+                view = null;
+
+                if (attachListener != null)
+                    target.RemoveOnAttachStateChangeListener(attachListener);
+
+                // The listener goes before the padding is restored, so the inset pass requested
+                // below no longer reaches the action.
+                ViewCompat.SetOnApplyWindowInsetsListener(target, null);
+                paddingState.RestoreTo(target);
+
+                // Gives the view's own inset handling, if it has any, a turn with current insets.
+                target.RequestApplyInsets();
             }
         }
     }
